The border, background and selection highlight of a text label can disagree with its settings. Once a border has been drawn, switching isShowBorder off never removes it. Switching isShowBackground off leaves the fill on screen, and switching either one on shows nothing until something else refreshes the label. Refreshing the background of a selected label also hides its highlight when it has no background. On a built label, both switches should take effect immediately, in both directions, and the highlight should stay for as long as the label is selected. Labels not yet built should just remember the values.

The label has two optional decorations and one highlight, and what is on screen drifts away from the flags that describe it. The border has its own line object, while the background and the selection highlight share one cube renderer. The pieces of code that touch these visuals do not all keep them in step with the flags, and the symptoms come from three separate causes.

The border is the clearest case. RefreshBorder starts by testing isShowBD and returns when it is false, without looking at borderLine. If a line was created while the flag was true, nothing in that path takes it away again. The only place near here that destroys the line is Clear, so a border switched off by the user stays until the whole label goes. Even a full rebuild does not help, because the early return comes first.

The second cause is in the setters. isShowBorder and isShowBackground only store a bool. The comment in RefreshBorder says as much: turning the border on shows it only at the next Build, text change or font size change. For a plain stored value that could be a deliberate choice, but with the off direction broken as well, the switch is unreliable either way.

The third is the shared cube. OnSelect enables the renderer and sets selected, and OnDeselect leaves the cube alone when isShowBG is set. RefreshBackground, however, assigns isShowBG straight to the renderer's enabled state. For a selected label without a background that assignment is false, so the highlight vanishes although selected is still true. It probably runs as part of Build, and since callers elsewhere rotate a label by adding to RotateY and rebuild labels while the user is working on them, this is likely to happen in ordinary editing.

Take a label with isShowBG false and selected true. Under the present lines RefreshBackground writes false and the cube disappears. With the rule I want, enabled equals isShowBG or selected, the same call writes true and the highlight stays. For a label that is not selected, the two rules give the same answer: false without a background and true with one. So only the broken combination changes.

I put that rule in one small method, RefreshCubeVisible, and let OnSelect, OnDeselect and RefreshBackground all use it. The alternative is to patch RefreshBackground alone with an extra condition, but then three places would still each hold their own version of the rule, which is how they came to disagree. The tint stays where it is: RefreshBackground continues to write bgColor to the material whether or not the background is shown.

Order matters in the two selection handlers. Today they touch the renderer before calling the base and set selected afterwards. If the base handling triggers a rebuild, selected may still hold the old value at that moment, and the cube would be computed from it. Refreshing after selected is assigned makes the last write the correct one. The cost is that the cube now changes just after the base handling and not just before it, which should not be noticeable within the same call.

For the border I destroy the line when the flag is off, using the same ObjectManager.Instance.DestroyObject call that Clear already makes, and set borderLine to null so the next refresh that needs a line goes through the creation branch. Hiding it with Show(false) would be cheaper, but the line is created as a child of the label, and showing the label again might well show its children too, which would bring back a border that is switched off. Destroying avoids that question. What still has to be checked is that ObjectManager allows the line to be created again after it has been destroyed, since the border can now be toggled repeatedly.

Clear can then use the same helper. It keeps its position right after base.Clear, and the null check moves into the helper, so a label that never had a border behaves as it does now. The only difference is that the reference is dropped as well, so nothing later can touch a destroyed line through it.

The setters compare the new value with the stored one first, so assigning the same value does nothing beyond what it does today. On a change they store the flag and refresh only if mTextMesh is set. That guard is needed because the border takes its dimensions from the text, and a label that has not been built has no text to measure; drawing there would give a rectangle of the wrong size. For such a label the flag simply waits for Build, as it does now. The background setter calls RefreshBackground and not just the visibility method, so a background colour assigned before the switch is applied together with it.

A caller will notice that isShowBorder set to true now draws immediately, using whatever width, colour and texture are stored at that moment. Code that sets the flag first and the width afterwards, then builds, gets one intermediate drawing followed by the correct one, because the refresh in that build redraws the line. Setting the flag to false on a built label that shows a border removes it during the assignment. In the present code the same sequence, true, Build, false, Build, ends with borderLine still in the scene; with the new lines it is already gone after the third step.

A test should pin down both directions of each switch. Build a label with the border on, switch it off, and expect no line object; switch it on again and expect exactly one. For the cube, select a label without a background, rebuild it and expect the renderer enabled, then deselect and expect it disabled. Repeat with the background on and expect it enabled throughout, then switch the background off while the label is selected and expect the cube to stay until deselection. Finally, set both flags before Build and check that nothing is drawn or thrown until Build runs.

@@ -127,8 +127,42 @@
         public float borderWidth { get => BorderWidth; set => BorderWidth = value; }
         public string borderTexID { get => BorderTexID; set => BorderTexID = value; }
         public Color backgroundColor { get => BackgroundColor; set => BackgroundColor = value; }
-        public bool isShowBorder { get => isShowBD; set => isShowBD = value; }
-        public bool isShowBackground { get => isShowBG; set => isShowBG = value; }
+        /// <summary>
+        /// A changed value reaches a built label at once, drawing or removing the border line;
+        /// before Build it is only stored.
+        /// </summary>
+        public bool isShowBorder
+        {
+            get => isShowBD; set
+            {
+                if (isShowBD != value)
+                {
+                    isShowBD = value;
+                    if (mTextMesh != null)
+                    {
+                        RefreshBorder();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A changed value reaches a built label at once; a selected label keeps its cube as the
+        /// highlight when the background is turned off.
+        /// </summary>
+        public bool isShowBackground
+        {
+            get => isShowBG; set
+            {
+                if (isShowBG != value)
+                {
+                    isShowBG = value;
+                    if (mTextMesh != null)
+                    {
+                        RefreshBackground();
+                    }
+                }
+            }
+        }
         public Color color { get => GetColor(); set => SetColor(value); }
 
         /// <summary>
@@ -148,8 +182,8 @@
             get => bdWidth; set => bdWidth = value;
         }
         /// <summary>
-        /// Created by the first RefreshBorder that runs while the border is shown, and destroyed in
-        /// Clear.
+        /// Created by the first RefreshBorder that runs while the border is shown, and destroyed by
+        /// the first one that runs while it is hidden, or in Clear.
         /// </summary>
         private CurveLine borderLine;
         private string bdTexID;
@@ -592,19 +626,18 @@
 
         public override void OnSelect()
         {
-            // Shows the cube as a highlight before the base selection handling runs.
-            mSelectCubeRender.enabled = true;
+            // The cube is refreshed last, so that it follows the new selection state.
             base.OnSelect();
             selected = true;
+            RefreshCubeVisible();
         }
 
         public override void OnDeselect()
         {
             // Leaves the cube visible while it also serves as the background.
-            if (!isShowBG)
-            { mSelectCubeRender.enabled = false; }
             base.OnDeselect();
             selected = false;
+            RefreshCubeVisible();
         }
 
 
@@ -614,10 +647,7 @@
             // the FloorPlan's list and detaching the transform; assumes the parent is still a
             // FloorPlan.
             base.Clear();
-            if(borderLine!=null)
-            {
-                ObjectManager.Instance.DestroyObject(borderLine);
-            }
+            DestroyBorder();
             FloorPlan f = this.parentObject as FloorPlan;
             f.text3DList.Remove(this);
             transform.parent = null;
@@ -702,9 +732,18 @@
         /// Background visibility; it also stops OnDeselect from hiding the cube.
         /// </summary>
         bool isShowBG = false;
+
+        /// <summary>
+        /// The cube is visible while it serves as the background, the selection highlight or both.
+        /// </summary>
+        private void RefreshCubeVisible()
+        {
+            mSelectCubeRender.enabled = isShowBG || selected;
+        }
+
         protected void RefreshBackground()
         {
-            mSelectCubeRender.enabled = isShowBG;
+            RefreshCubeVisible();
             // Renderer.material returns this renderer's own material instance, so the tint does
             // not change the shared Text3DSelectedMat.
             var m = mSelectCubeRender.material;
@@ -712,12 +751,22 @@
             m.color = bgColor;
         }
 
+        private void DestroyBorder()
+        {
+            if (borderLine != null)
+            {
+                ObjectManager.Instance.DestroyObject(borderLine);
+                borderLine = null;
+            }
+        }
+
         protected void RefreshBorder()
         {
-            // Returns at once while the border is hidden, so turning isShowBorder on shows a
-            // border only at the next Build, text change or font size change.
+            // While the border is hidden, a line left from an earlier call is removed and nothing
+            // is drawn.
             if (!isShowBD)
             {
+                DestroyBorder();
                 return;
             }
             if (borderLine == null)
